Riding roads that do not face straight along a world axis come out wrong. The road's box is sized to the axis-aligned bounds of the strip, so a turned road ends up much wider than the road itself. San Francisco's second road faces -10° and is 100 m long, and its box is about 27 m wide. The rider can stray far off the real road without ever touching the deadly off-road sides. The road, its off-road sides and its finish should follow the road's heading and keep the road's set width, whatever way it faces.

Today BuildRoad works out the road's end from its start, yaw and length. It then builds a Bounds from the four corners of the strip and makes the road box from that bounds' size and centre. Box only ever sets a position, so every collider it creates is axis-aligned. For the off-road sides it picks whichever world axis is shorter as "across" and puts a 10 m box on each side of the road box along that axis. The finish is a square trigger at the end, also axis-aligned.

This is exact when the yaw is a multiple of 90°. For any other yaw the bounds of a turned rectangle are bigger than the rectangle. Take San Francisco's trick road, which starts at (74.5, 55.6, 430.5) with yaw -10 and length 100. Forward is about (-0.174, 0, 0.985) and the half-width side vector is about (4.92, 0, 0.87). The corners reach about -22.3 to 4.9 in x relative to the start, and -0.9 to 99.3 in z. The road box is therefore about 27.2 by 100.2, centred near x 65.8. At the start the real road spans x 69.6 to 79.4. At the end it spans about 52.2 to 62.1, yet the box still covers up to about 79.4 there. That leaves a 17 m apron of solid "road" where the rider should be on the off-road side. The off-road boxes, placed about 18.6 m either side of the centre, sit away from the real edges.

Flacht's first road faces 91°, and there the error is smaller but present. The box comes out about 100.2 by 11.7 instead of 100 by 10, because the 1° tilt adds the forward run's z drift to the width.

The cleaner model is to stop fitting an axis-aligned box around a turned strip and turn the boxes themselves. A BoxCollider on a rotated transform is an oriented box, and the road already knows its rotation. The road box becomes exactly ROAD_WIDTH wide and road.Length long, turned by Quaternion.Euler(0, yaw, 0). Its centre is halfway between start and end, half a metre below the start's height as before. The off-road sides become OFF_ROAD_WIDTH by road.Length, offset along the road's own right vector by half the road width plus half the off-road width. That guess about which world axis is "across" disappears entirely. The finish gets the same rotation so it stands squarely across the end.

An alternative would keep axis-aligned boxes and approximate a turned road with a staircase of small boxes. That multiplies colliders, leaves jagged edges that the off-road timer would catch unfairly, and still isn't exact. Rotating the transform is a single line per box.

Box gets a second form that takes a Quaternion and sets transform.rotation. The existing four-argument Box stays and passes Quaternion.identity, so Bowling, Darts, the abyss, the water and the crates build exactly what they build now. Finish is public and is probably also used from mission setup, for example the nearer San Francisco finish, so its present signature stays too. It forwards to a new form with a rotation, and BuildRoad calls the rotated one. For a square trigger the rotation barely changes its footprint, but it keeps the finish aligned with the road edges.

Roads at yaw 0 must stay identical, and they are the ones most levels use: Lausanne, every FTG level and San Francisco's race road. Under the old lines a yaw-0 road of length L gives bounds 10 wide and L long, centred at start plus L/2 forward. "Across" becomes right, the offset is 5 + 5 = 10, and the off-road size is 10 by 1 by L. Under the new lines the same road gives a 10 by 1 by L box with identity rotation at the same centre, and off-road boxes at ±10 along right with the same size. The finish keeps identity rotation. So nothing moves for these roads. The abyss in Riding still uses the road starts only, so it is unaffected.

For the -10° road the new road box is 10 by 1 by 100, turned -10°. Its centre is about (65.8, 55.1, 479.7), and the off-road boxes sit 10 m to either side along (0.985, 0, 0.174). The real road edge and the deadly side now meet along the whole length. Flacht's first road becomes an exact 10 by 100 strip at 91°.

One thing still has to be checked. Flacht's TerrainRoadLeveler finds the "Road" object and shapes the terrain to it. It probably reads the collider's world bounds or the transform, and with a 91° rotation either gives nearly the same footprint as before. It's worth confirming that the terrain still lines up under the road.

A test should build San Francisco and compare the two "Road" objects. The turned one should have a BoxCollider of size (10, 1, 100) and a transform yaw of -10. Its two "OffRoad" neighbours should lie 10 m from its centre along its right vector, with sizes of (10, 1, 100). Building Lausanne should give the same road and off-road positions and sizes as today, with identity rotations.

I also bring the comments in line: the header and the Road summary say the boxes turn with the road, and BuildRoad's summary no longer speaks of a box holding the whole strip.

@@ -3,7 +3,8 @@
 // Flacht has a terrain under its first road, Lausanne a lake below its road, San Francisco a
 // pedestrian, crates and houses beside it.
 // Roads are flat boxes, as the physics stand-in has boxes only; each runs from a start the code
-// names (the scene's own first, then the missions' and the preview's) the way the rider faces.
+// names (the scene's own first, then the missions' and the preview's) the way the rider faces, its
+// boxes turned that way too so that a road keeps its width whatever its heading.
 using System.Reflection;
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 		"Crazy Hills", "The Loop", "The Peak", "Crazy Road", "The Mountain"
 	};
 
-	/// <summary>A straight road: where the rider sets off on it, the way it faces, and how far the finish is.</summary>
+	/// <summary>A straight road: where the rider sets off on it, the way it faces (the yaw its boxes turn to), and how far the finish is.</summary>
 	class Road
 	{
 		public Vector3 Start;
@@ -84,39 +85,38 @@
 	}
 
 	/// <summary>
-	/// The road's box holds the whole strip the rider rolls along; the off-road boxes lie along its
-	/// long sides and kill after their touch time; the finish stands across its end.
+	/// The road's box is the strip the rider rolls along, turned to the road's yaw; the off-road boxes
+	/// lie along its long sides, turned alike, and kill after their touch time; the finish stands across its end.
 	/// </summary>
 	static void BuildRoad(Road road)
 	{
 		Quaternion rotation = Quaternion.Euler(0f, road.Yaw, 0f);
 		Vector3 end = road.Start + rotation * Vector3.forward * road.Length;
-		Vector3 side = rotation * Vector3.right * (ROAD_WIDTH * 0.5f);
-		Bounds strip = new Bounds(road.Start + side, Vector3.zero);
-		strip.Encapsulate(road.Start - side);
-		strip.Encapsulate(end + side);
-		strip.Encapsulate(end - side);
-
-		Vector3 size = new Vector3(strip.size.x, 1f, strip.size.z);
-		Vector3 center = new Vector3(strip.center.x, road.Start.y - 0.5f, strip.center.z);
-		Box("Road", center, size, false);
-
-		Vector3 across = size.z >= size.x ? Vector3.right : Vector3.forward;
-		float offset = Vector3.Dot(size, across) * 0.5f + OFF_ROAD_WIDTH * 0.5f;
-		Vector3 offRoadSize = size - across * Vector3.Dot(size, across) + across * OFF_ROAD_WIDTH;
+		Vector3 center = (road.Start + end) * 0.5f + Vector3.down * 0.5f;
+		Box("Road", center, rotation, new Vector3(ROAD_WIDTH, 1f, road.Length), false);
+
+		Vector3 across = rotation * Vector3.right;
+		float offset = ROAD_WIDTH * 0.5f + OFF_ROAD_WIDTH * 0.5f;
+		Vector3 offRoadSize = new Vector3(OFF_ROAD_WIDTH, 1f, road.Length);
 		foreach (float sign in new float[] { -1f, 1f })
 		{
-			DeadlySurface offRoad = Box("OffRoad", center + across * offset * sign, offRoadSize, false).AddComponent<DeadlySurface>();
+			DeadlySurface offRoad = Box("OffRoad", center + across * offset * sign, rotation, offRoadSize, false).AddComponent<DeadlySurface>();
 			offRoad.MAX_TOUCH_TIME = OFF_ROAD_TOUCH_TIME;
 		}
 
-		Finish("Finish", end + Vector3.up * 2f);
+		Finish("Finish", end + Vector3.up * 2f, rotation);
 	}
 
 	/// <summary>A finish: a trigger as wide as the road, with the sound it plays.</summary>
 	public static GameObject Finish(string name, Vector3 position)
 	{
-		GameObject finish = Box(name, position, new Vector3(ROAD_WIDTH, 4f, ROAD_WIDTH), true);
+		return Finish(name, position, Quaternion.identity);
+	}
+
+	/// <summary>A finish turned across a road that faces the way of the rotation.</summary>
+	public static GameObject Finish(string name, Vector3 position, Quaternion rotation)
+	{
+		GameObject finish = Box(name, position, rotation, new Vector3(ROAD_WIDTH, 4f, ROAD_WIDTH), true);
 		finish.AddComponent<AudioSource>().playOnAwake = false;
 		finish.AddComponent<LevelEndSurface>();
 		return finish;
@@ -318,8 +318,15 @@
 
 	static GameObject Box(string name, Vector3 center, Vector3 size, bool trigger)
 	{
+		return Box(name, center, Quaternion.identity, size, trigger);
+	}
+
+	/// <summary>A box collider turned by the rotation about its centre.</summary>
+	static GameObject Box(string name, Vector3 center, Quaternion rotation, Vector3 size, bool trigger)
+	{
 		GameObject go = new GameObject(name);
 		go.transform.position = center;
+		go.transform.rotation = rotation;
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		box.isTrigger = trigger;
